A surrounding view can hand the calendar control a context menu through ContextOption and subscribe to e_OnMouseRightCLick, but neither does anything: the menu is only stored, and a right click on the calendar list is never announced.

Make both work. Right-clicking anywhere in the list, including on controls inside it that come and go later, should announce the click first and then bring up the current menu, so a subscriber can still adjust or replace it. Replacing the menu must take effect at once, and null must remove it. Other mouse buttons stay silent, and existing member names must not change.

The ContextOption setter has one statement, which copies the value into m_objStrip, and the getter hands the same reference back. The property is therefore a storage slot. A menu only appears in Windows Forms when some control carries it or some code calls Show on it, and the setter does neither. A view that assigns a menu gets no error and no menu, which is an awkward way to find out that a member is inert.

The event next to it has the same gap. e_OnMouseRightCLick is declared with a parameterless delegate, but the constructor creates the list view, sets its Dock to Fill and attaches no mouse handler to it. An event can only be raised from inside the class that declares it, so a subscriber elsewhere cannot make up for this. Unless another part of this partial class raises it, which I think is unlikely but worth a quick search, subscribers wait for a call that never comes.

For the menu itself I let the framework do the work and assign the strip to the list view's ContextMenuStrip property from the setter. The alternative is to call Show with coordinates from a mouse handler, but then I would have to handle the keyboard menu key separately and work out positions myself. The property covers both. It also works when the click lands on a control inside the list that has no menu of its own, because Windows passes the context menu request up to the parent.

The event needs more care about timing. MouseUp or MouseClick looks like the natural choice for a right click, but a standard control raises those after the default processing that opens the menu. A subscriber would hear of the click when the menu is already up. MouseDown comes earlier, so a handler can enable items, or even assign a different strip to ContextOption, and the menu that follows reflects it. It also avoids relying on the button-up message, which some native list controls consume themselves.

Mouse events, unlike the menu request, do not travel from a child control to its parent. I do not want to assume that CalendarListView is a single window; it may well be built from several controls. If I attached only to the outer one, clicks on an inner grid or panel would show the menu without raising the event, which would be a confusing half-working state. So I attach to the list view and walk down through its Controls collection, attaching to each descendant.

Controls can also arrive after construction. I therefore listen to ControlAdded on each attached control and attach the newcomer with its whole subtree, and I listen to ControlRemoved and detach in the same way. The detaching half matters for a control that is taken out and put back: without it, the second arrival would add a second handler and one click would be announced twice. It also stops a control that has moved elsewhere from still reporting clicks as if it belonged to the list.

Take a strip with two items, Open and Delete, assigned to ContextOption. Under the present setter m_objStrip refers to it, the list view's own ContextMenuStrip is untouched, and a right click neither opens the strip nor calls a subscriber. With the new code the same assignment also sets the list view's property. Pressing the right button calls the subscriber once, and releasing it opens the strip with both items. If the subscriber disables Delete, the menu opens with Delete already greyed.

A second input is null. Today the field becomes null and nothing else happens. Afterwards the list view's ContextMenuStrip becomes null as well, so the menu stops appearing, while the event still fires because it depends on the mouse button and not on whether a strip exists. A left press on the list has Button equal to MouseButtons.Left, so the comparison fails and no subscriber is called.

The constructor's catch block only logs, and its comment says the control can be left without its list view. In that state the setter must not throw where it does not throw now, so it checks m_objListView before touching it and otherwise just stores the value. The getter keeps returning whatever was assigned in every case. I attach the handlers right after the Dock line, inside the same try, so a failure there follows the existing route.

Two behaviours are worth knowing. The keyboard menu key opens the strip but does not raise e_OnMouseRightCLick, which fits the name. And a subscriber that already calls Show on the strip itself would now probably see it opened a second time when the button is released, so any existing handlers should be checked for that. The comments on the file, the field and the property describe passive storage, so they need to say what now happens; the event gets one explaining its order relative to the menu.

A test should pin down that assigning a strip, replacing it and assigning null each show up both in ContextOption and on the list view. It should also check that a right press on the list view, and on a child added later, calls a subscriber exactly once, and that a left press calls nobody. The most valuable case is a child that is removed and added again, since that is where a missing detach would show up as a double call.

@@ -1,6 +1,7 @@
 /*
  * Hosts the calendar list view beneath the designer-built header row. It exposes events and a
- * context menu for the surrounding view to wire up.
+ * context menu for the surrounding view to wire up; the menu opens over the list, after the
+ * right click has been announced.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
         CalendarPresenter           m_CalendarPresenterObj       = null;
         /// <summary>
-        ///  Context menu option...
+        ///  Context menu supplied by the surrounding view and shown over the calendar list.
         /// </summary>
         ContextMenuStrip            m_objStrip                   = null;
         #endregion
@@ -53,13 +54,20 @@
         public event OnGetHighlightTokensDelegate OnGetHighlightTokens;
 
         /// <summary>
-        /// Stores the strip exactly as given; null is accepted.
+        /// The menu that opens over the calendar list. A new strip replaces the previous one at
+        /// once, and null removes the menu.
         /// </summary>
         public ContextMenuStrip ContextOption
         {
             set
             {
                 m_objStrip = value;
+
+                // The list view is missing when the constructor has failed.
+                if (m_objListView != null)
+                {
+                    m_objListView.ContextMenuStrip = m_objStrip;
+                }
             }
             get
             {
@@ -69,6 +77,10 @@
 
         public delegate void OnMouseRightCLick();
 
+        /// <summary>
+        /// Raised when the right button goes down anywhere in the calendar list. The menu opens
+        /// afterwards, so a handler can still change or replace ContextOption.
+        /// </summary>
         public event OnMouseRightCLick e_OnMouseRightCLick;
 
         public SysCalendarControl()
@@ -83,6 +95,7 @@
                 // AddCalendar, so the list view starts without a table.
                 m_objListView = new CalendarListView(m_CalendarPresenterObj.DTCalendar);
                 m_objListView.Dock = DockStyle.Fill;
+                AttachRightClick(m_objListView);
 
                 // With no cell given, the table layout puts the view in the next free cell, row 1,
                 // below the 32-pixel header that holds pblSwitchBtn.
@@ -94,5 +107,53 @@
                 MainUserControl.LogError("SysCalendarControl", strMethodName,exp);
             }
         }
+
+        /// <summary>
+        /// Listens on the control and on everything inside it, because a parent is not told about
+        /// mouse events of its children.
+        /// </summary>
+        private void AttachRightClick(Control p_objControl)
+        {
+            p_objControl.MouseDown      += CalendarList_MouseDown;
+            p_objControl.ControlAdded   += CalendarList_ControlAdded;
+            p_objControl.ControlRemoved += CalendarList_ControlRemoved;
+
+            foreach (Control objChild in p_objControl.Controls)
+            {
+                AttachRightClick(objChild);
+            }
+        }
+
+        private void DetachRightClick(Control p_objControl)
+        {
+            p_objControl.MouseDown      -= CalendarList_MouseDown;
+            p_objControl.ControlAdded   -= CalendarList_ControlAdded;
+            p_objControl.ControlRemoved -= CalendarList_ControlRemoved;
+
+            foreach (Control objChild in p_objControl.Controls)
+            {
+                DetachRightClick(objChild);
+            }
+        }
+
+        private void CalendarList_ControlAdded(object sender, ControlEventArgs e)
+        {
+            AttachRightClick(e.Control);
+        }
+
+        private void CalendarList_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            DetachRightClick(e.Control);
+        }
+
+        private void CalendarList_MouseDown(object sender, MouseEventArgs e)
+        {
+            // MouseUp would be too late, the menu is already open by then.
+            OnMouseRightCLick objHandler = e_OnMouseRightCLick;
+            if (e.Button == MouseButtons.Right && objHandler != null)
+            {
+                objHandler();
+            }
+        }
     }
 }
